Several tips that stop the cashier in the pre-cashier form don't say enough to act on, and one is wrong. When a card purpose balance exactly equals the fee, the summary prints it as less than the fee. The discount limit, discount menu and online payment refusals give no figures and don't name the faulty entry. Each tip should state the values behind the refusal: a truthful comparison with any shortfall, the entered rate and the allowed one, the discount item and its value, and the A-order amounts. What is accepted or refused must not change.

The most serious case is the balance summary, because it prints something false. The code picks its text with a single strict comparison: a balance above the fee gets ">=", and everything else gets "<". Equality therefore falls into the else branch. With enableUseMoney_gs at 500 and gsf at 500, the line ends in "  < 500.00", so the cashier reads that 500.00 is less than 500.00. The material line has the same flaw with enableUseMoney_cp and clf.

The obvious repair is to loosen the comparison to >=, so that an equal balance prints ">=". That would make the tip harder to understand. The comment just below says the check passes only when both balances strictly exceed their fees, so an equal balance is refused, and a reassuring ">=" beside a refusal explains nothing. Loosening the check itself would change which checkouts go through, which is a business decision and not a wording one. I keep the strict rule and give equality its own branch, which prints "=" and says the balance must be greater than the amount due. The greater case becomes ">", so the three symbols match the three outcomes.

For a balance that really is too small, I also print the difference. A balance of 500 against a fee of 800 ends in "  < 800.00" today; it will end in "  < 800.00（差额：300.00，余额须大于应收金额）". The second half of that note matters: a top-up of exactly 300.00 would only reach equality, which the strict rule still refuses. The bare difference would send the cashier into a second refusal, so both refusing branches carry the same reminder.

The discount limit tips have a different weakness. They say the project or material rate is over the limit, but give neither the rate nor the limit, although both are in the comparison directly above. With 20 in txtWxYhl and a MaxXmDis of 15, the text today is the same as it would be for 90 against 5. The new tip reads "项目优惠率20%超过最大优惠权限15%！". The current wording also has a misplaced character in "超过可最大优惠权限", which I correct while rewriting the sentence. This matters in the payment flow, which simply returns when CheckYhlPrower is false, so the tip is what tells the user what to correct.

I read each rate into a local variable so the number compared is the number shown. The material rate is still converted only after the project check has passed, so the order of the two checks stays as it is. I format with up to four decimals, because a rate worked out from an amount probably won't be a round number. An excess smaller than that could still display as equal to the limit; I accept this, since printing every digit of a long quotient would be worse to read. The limits go through string.Format too, which doesn't depend on their exact numeric type.

The discount menu tip tells the user to check the data dictionary, but not which definition to look at. I add the caption of the clicked item and the value that could not be converted. That value can be null or blank, and an empty gap in the sentence would look like a fault in the tip itself, so it is shown as "空". An item captioned 九折 with the tag "abc" will give a tip naming both 九折 and abc, where today the text is the same for every item.

The online payment tip only says that A-order data exists. The condition adds ghInfo.WxFyA and ghInfo.ClFyA, so either one can be the cause, and showing both lets the cashier see which. With 120 and 0 the tip will show 120.00 and 0.00. The box is still unchecked straight after the tip, under the same condition as before.

A test should pin down the balance text for a balance above, equal to and below the fee, for labour and material separately, and confirm that equality is still refused. For the rates, a value equal to the limit must raise no tip, while one above it must show both numbers. The menu case needs a null, a blank and a non-numeric tag. The wording changes in every one of these tips, so anything that compares their exact text would need updating; I think that is unlikely, but it should be checked.

@@ -354,25 +354,33 @@
                 msgstr = msgstr + gsYtStr + "可用余额：" + enableUseMoney_gs.ToString("0.00");
                 decimal gsf = Convert.ToDecimal(txtWxf.EditValue) - Convert.ToDecimal(txtWxYhJe.EditValue);
                 decimal clf = Convert.ToDecimal(txtClf.EditValue) - Convert.ToDecimal(txtClYhJe.EditValue);
-                // The message shows ">=" only when the balance is strictly greater; an equal
-                // balance is shown with "<".
+                // The sign shown follows the strict check below: an equal balance is shown with
+                // "=" and is still refused, and a smaller one also shows the shortfall.
                 if (enableUseMoney_gs > gsf)
                 {
-                    msgstr = msgstr + "  >= " + gsf.ToString("0.00");
+                    msgstr = msgstr + "  > " + gsf.ToString("0.00");
+                }
+                else if (enableUseMoney_gs == gsf)
+                {
+                    msgstr = msgstr + "  = " + gsf.ToString("0.00") + "（余额须大于应收金额）";
                 }
                 else
                 {
-                    msgstr = msgstr + "  < " + gsf.ToString("0.00");
+                    msgstr = msgstr + "  < " + gsf.ToString("0.00") + "（差额：" + (gsf - enableUseMoney_gs).ToString("0.00") + "，余额须大于应收金额）";
                 }
                 msgstr += "\n";
                 msgstr = msgstr + cpYtStr + "可用余额：" + enableUseMoney_cp.ToString("0.00");
                 if (enableUseMoney_cp > clf)
                 {
-                    msgstr = msgstr + "  >= " + clf.ToString("0.00");
+                    msgstr = msgstr + "  > " + clf.ToString("0.00");
+                }
+                else if (enableUseMoney_cp == clf)
+                {
+                    msgstr = msgstr + "  = " + clf.ToString("0.00") + "（余额须大于应收金额）";
                 }
                 else
                 {
-                    msgstr = msgstr + "  < " + clf.ToString("0.00");
+                    msgstr = msgstr + "  < " + clf.ToString("0.00") + "（差额：" + (clf - enableUseMoney_cp).ToString("0.00") + "，余额须大于应收金额）";
                 }
                 msgstr += "\n";
                 // The check passes only when both balances strictly exceed their fees; otherwise
@@ -554,7 +562,13 @@
                     txtClYhl.EditValue = yhl * 100;
             }
             else
-                MessageDxUtil.ShowTips("优惠率转换发生错误，请在数据字典检查折扣定义是否正确！");
+            {
+                // Names the item and its value so the faulty dictionary entry can be found.
+                string tagText = val == null ? "" : val.ToString().Trim();
+                if (tagText.Length == 0) tagText = "空";
+                MessageDxUtil.ShowTips(string.Format("折扣“{0}”的优惠率（当前值：{1}）转换发生错误，请在数据字典检查折扣定义是否正确！",
+                    barItem.Caption, tagText));
+            }
         }
 
         //微信在线支付通知
@@ -579,7 +593,8 @@
                 // message.
                 if ((ghInfo.WxFyA + ghInfo.ClFyA) > decimal.Zero)
                 {
-                    MessageDxUtil.ShowTips("存在A单数据不支持服务号在线支付！");
+                    MessageDxUtil.ShowTips(string.Format("存在A单数据（工时：{0:0.00}，材料：{1:0.00}），不支持服务号在线支付！",
+                        ghInfo.WxFyA, ghInfo.ClFyA));
                     chkWxPay.Checked = false;
                 }
             }
@@ -770,16 +785,20 @@
             // Runs only when SysArg enables it; compares the percentage editors with the user's
             // MaxXmDis and MaxClDis and focuses the first editor that exceeds its limit.
             if (!SysArg.IsCheckYhlPrower) return true;
-            if (Convert.ToDecimal(txtWxYhl.EditValue) > Context.Current.UserInfo.MaxXmDis)
-            {
-                MessageDxUtil.ShowTips("项目优惠率超过可最大优惠权限！");
+            decimal wxYhl = Convert.ToDecimal(txtWxYhl.EditValue);
+            if (wxYhl > Context.Current.UserInfo.MaxXmDis)
+            {
+                MessageDxUtil.ShowTips(string.Format("项目优惠率{0:0.####}%超过最大优惠权限{1:0.####}%！",
+                    wxYhl, Context.Current.UserInfo.MaxXmDis));
                 txtWxYhl.Focus();
                 txtWxYhl.SelectAll();
                 return false;
             }
-            if (Convert.ToDecimal(txtClYhl.EditValue) > Context.Current.UserInfo.MaxClDis)
-            {
-                MessageDxUtil.ShowTips("材料优惠率超过可最大优惠权限！");
+            decimal clYhl = Convert.ToDecimal(txtClYhl.EditValue);
+            if (clYhl > Context.Current.UserInfo.MaxClDis)
+            {
+                MessageDxUtil.ShowTips(string.Format("材料优惠率{0:0.####}%超过最大优惠权限{1:0.####}%！",
+                    clYhl, Context.Current.UserInfo.MaxClDis));
                 txtClYhl.Focus();
                 txtClYhl.SelectAll();
                 return false;
